The sale import in NotaFulfillmentVendaAutService works out the note's access key from infNFe.Id separately for the module log, the duplicate check and the error log. If one of those places changes alone, the log and the check would stop agreeing on which note they mean. The search for the referenced symbolic note's key is also spelled out inside the import flow, and a request object is created at the start only to be replaced later. Each key rule should be stated once and the import should read as a sequence of steps. Results, messages, statuses and logged keys must stay the same.

The access key of a note is its infNFe.Id without the NFe prefix, and ImportarNota spells that rule out in full three times: in the call to CarregaModuloLog, in the duplicate check, and in the GravarLogErro call of the catch block. Nothing ties the three expressions together except that they happen to be identical. The comment above the first one has to tell the reader that the same stripped key is used elsewhere, which is a sign that the code should say so itself.

The three uses matter to each other. The duplicate check asks whether this key has been imported, and the error log records which key failed. If someone adjusted the stripping in one place, an import could be refused under one key and logged under another, and nothing would fail loudly. I want one definition of the rule and one value for the whole import.

The lookup of the symbolic note's key is a different rule, but it clutters the same flow. A mutable local starts empty, a condition looks at finNFe and NFref, and a loop overwrites the local on every reference. That is a small question with a single answer, so it fits a private method returning a string, with the existing explanation moved to its summary. The import then just assigns chaveNFSimbolica.

The third awkwardness is notaFiscalFulfillment. It is given an empty NotaFiscalFulfillmentRequest before the transaction opens, and that instance is discarded when the variable is reassigned with its real content. The catch block does not use it. Declaring it where it is filled removes an object that means nothing and a scope wider than it needs. I assume the parameterless constructor of that request is plain, since it is still called once for the real instance.

For the access key I compute chaveNFe right after parsing, before BeginTrasaction. It has to be declared outside the try for the catch block to see it, and parsing is already placed there for the same reason. Calling a helper at all three places would also give one definition, but it would still derive the value three times and leave the reader to confirm that they match. A single local makes that evident.

Moving the derivation ahead of the transaction needs a check for a note with a null Id. Today the ToString call fails inside the try, the catch block rolls back, and then the same expression fails again while the arguments of GravarLogErro are being built, so a NullReferenceException escapes and no error is logged. With the new lines the same exception type escapes, only before any transaction is opened. For that malformed input the caller gets the same kind of failure, with less work undone. The other assumption is that nothing called during the import rewrites infNFe.Id; that is probably so, but I should confirm it in the base class.

In the symbolic lookup I keep the loop rather than reading the last element directly. The present code takes the last reference when there are several, and it calls ToString on the Item of every one, so a null Item in an earlier reference already fails the import. Jumping to the last element would quietly accept such a note. An empty NFref collection yields an empty string today and still does, because the loop body never runs. I turn the condition into an early return, which negates both parts: finNFe not rendering as Item1, or NFref being null, gives string.Empty.

Take a note whose Id is NFe3520, shortened for the example. Under the present lines the module log, the duplicate check and the error log each compute 3520; under the new lines chaveNFe holds 3520 and all three receive it. The Erro 2811 message still shows NFe3520, since it prints the raw Id, and I leave that alone because the text reaches the caller. With finNFe as Item1 and two references whose items are A and B, the loop gives B before and after. With finNFe rendering as Item2 and the same references, both give an empty string.

Both methods stay private and static, as they depend only on the parsed note. The public surface does not move, and the factory that builds this service through its parameterless constructor and returns it is unaffected. I keep the comparison with the literal Item1 as it stands: replacing it with an enum member would rest on a type I would have to verify, and it has no bearing on the duplication.

Tests should pin the key passed to the duplicate check and to the error log for the same note, and assert that they are equal and carry no prefix. For the symbolic key they should cover several references, no references, a null NFref and a finNFe other than Item1. A null Id deserves a case too, expecting the exception without an open transaction left behind.

@@ -40,27 +40,17 @@
             // The note is parsed before the transaction opens, so a malformed payload fails with
             // nothing to roll back, and the catch block below can rely on notaFiscal being set.
             TNfeProc notaFiscal = this.CarregarNotaFiscal(xmlContent);
-            NotaFiscalFulfillmentRequest notaFiscalFulfillment = new NotaFiscalFulfillmentRequest();
+            // Derived once, outside the try, so the module log, the duplicate check and the error
+            // log in the catch block all refer to the note by the same key.
+            string chaveNFe = ObterChaveAcessoNFe(notaFiscal);
 
             var transaction = this.DbContext.BeginTrasaction();
             try
             {
                 PecParametroModel parametros = this.CarregarParametrosNotaFiscal(notaFiscal);
-                // The access key is the infNFe Id with its NFe prefix removed; the same stripped
-                // key is used for the duplicate check and the error log.
-                logFulfillmentModulo.CarregaModuloLog(xmlContent, notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", ""), EnumListaOperacoesFulfillment.IMPORTACAO_VENDA_AUTORIZADA, parametros);
+                logFulfillmentModulo.CarregaModuloLog(xmlContent, chaveNFe, EnumListaOperacoesFulfillment.IMPORTACAO_VENDA_AUTORIZADA, parametros);
 
-                string chaveNFSimbolica = string.Empty;
-                // A key is taken only when finNFe renders as Item1 and references exist; with
-                // several references the loop keeps the last one, and otherwise the key stays
-                // empty.
-                if (notaFiscal.NFe.infNFe.ide.finNFe.ToString().Equals("Item1") && notaFiscal.NFe.infNFe.ide.NFref != null)
-                {
-                    foreach (var NFref in notaFiscal.NFe.infNFe.ide.NFref)
-                    {
-                        chaveNFSimbolica = NFref.Item.ToString();
-                    }
-                }
+                string chaveNFSimbolica = ObterChaveNotaSimbolica(notaFiscal);
                 // The referenced symbolic note must already be imported; this 412, like the
                 // duplicate error below, is caught by the catch block and resurfaces as a 500 with
                 // the same message.
@@ -69,7 +59,7 @@
                     throw new BeltaroException(@"Para transação do tipo ""Venda Autorizada"" deve ser realizada a importação da nota fiscal Simbolica.", "", null, StatusCodes.Status412PreconditionFailed);
                 }
 
-                if (this.VerificarExistenciaNFe(notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", "")))
+                if (this.VerificarExistenciaNFe(chaveNFe))
                 {
                     throw new BeltaroException(string.Format("[Erro 2811] O arquivo XML [{0}] já foi importado anteriormente.", notaFiscal.NFe.infNFe.Id.ToString()), "", null, StatusCodes.Status500InternalServerError);
                 }
@@ -98,7 +88,7 @@
 
                     // CONTABIL and FULFILLMENT are the quantity field and sector that
                     // ProcessaItensNFVenda later hands to the stock movement.
-                    notaFiscalFulfillment = new NotaFiscalFulfillmentRequest()
+                    NotaFiscalFulfillmentRequest notaFiscalFulfillment = new NotaFiscalFulfillmentRequest()
                     {
                         CapaNotaFiscal = capaNota,
                         ClienteNotaFiscal = cliente,
@@ -128,9 +118,38 @@
             catch (Exception ex)
             {
                 this.DbContext.RollbackTransaction(transaction);
-                logFulfillmentModulo.GravarLogErro("[Erro FULFIL0002] Ocorreu um erro na importação " + DescricaoContato, ex.Message, EnumListaOperacoesFulfillment.ERRO_IMPORTACAO_VENDA_AUTORIZADA, notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", ""));
+                logFulfillmentModulo.GravarLogErro("[Erro FULFIL0002] Ocorreu um erro na importação " + DescricaoContato, ex.Message, EnumListaOperacoesFulfillment.ERRO_IMPORTACAO_VENDA_AUTORIZADA, chaveNFe);
                 throw new BeltaroException(ex.Message, "", null, StatusCodes.Status500InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Returns the access key of the note: the infNFe Id with its NFe prefix removed.
+        /// </summary>
+        private static string ObterChaveAcessoNFe(TNfeProc notaFiscal)
+        {
+            return notaFiscal.NFe.infNFe.Id.ToString().Replace("NFe", "");
+        }
+
+        /// <summary>
+        /// Returns the key of the symbolic note referenced by the sale. A key is taken only when
+        /// finNFe renders as Item1 and references exist; with several references the last one is
+        /// kept, and otherwise the result is empty.
+        /// </summary>
+        private static string ObterChaveNotaSimbolica(TNfeProc notaFiscal)
+        {
+            var ide = notaFiscal.NFe.infNFe.ide;
+            if (!ide.finNFe.ToString().Equals("Item1") || ide.NFref == null)
+            {
+                return string.Empty;
+            }
+
+            string chaveNFSimbolica = string.Empty;
+            foreach (var NFref in ide.NFref)
+            {
+                chaveNFSimbolica = NFref.Item.ToString();
+            }
+            return chaveNFSimbolica;
         }
 
         /// <summary>
